For the LCD and SAR mux definitions, the real width of a property-sized bus on a given instance can only be learned by mapping it. The port definitions carry just a property name and -1, and the fallback for a missing property is buried in the mapping step, which also creates a cell. Other fitter code should be able to ask either definition for the com, seg, muxin and cmn_neg widths of an instance without creating anything, and always get the numbers mapping would use. Mapped cells, port definitions and defaults must stay as they are.

The LCD and SAR mux definitions both have buses whose width belongs to the instance and not to the definition. In the LCD constructor, com and seg are registered with a property name and -1, and the SAR mux does the same for muxin_plus, muxin_minus and cmn_neg. The definition therefore says where the width comes from, but it holds no number that a caller could use for one particular instance.

The number only appears inside CreateMappedComp. There the code looks the property up through mapper.DB.NameMgr, reads it as an Int32 if it is present, and otherwise takes a literal: 1 for common_width, 1 for segment_width, 4 for muxin_width and 1 for cmn_neg_width. These results live in local variables, so they are gone once the method returns, and nothing outside the method can reach them.

For the LCD the next step after those reads is to construct a CyMxS40LcdV1_0Cell in mapper.DB.MappedDesign and hand it to MapGeneral. That makes CreateMappedComp a poor way to ask a question. A resource check or a report that wants to know how many seg lines an instance has either has to map it, with the side effect on the mapped design, or copy the lookup and the fallback into its own code.

Copying is the worse of the two in the long run. The muxin fallback of 4 is not something one guesses, and a copy that assumes 1 like the other three widths would be wrong without any sign of it. I want the fallback to exist in one place, and I want mapping itself to go through that place, so that an answer given before mapping and the size used during mapping cannot drift apart.

So each of the two definitions gets a small public method per width property: GetCommonWidth and GetSegmentWidth on the LCD, GetMuxinWidth and GetCmnNegWidth on the SAR mux. CreateMappedComp calls them in the same order in which it reads the properties now. Each method does a single lookup and returns an int, and it neither touches MappedDesign nor calls MapGeneral.

I make them static because the answer depends only on the mapper and the RTL instance. The port handles of the definition play no part in it, so a caller should not have to find the definition object first. They take the mapper and not only the name manager, since that is the parameter CreateMappedComp already receives and the same mapper.DB.NameMgr path works unchanged.

An alternative is one general method that takes a CyPortDef and returns its width. It looks neat, but it would have to compare the argument against Com, Seg or MuxinPlus and decide what to do with a port it does not know. It would also need an answer for ports registered without a width, such as MuxoutPlus. Named methods leave none of that open, and there are only four of them.

Another alternative is a shared helper that takes a property name and a default. That would save a couple of lines per method, but the caller would then supply the default, which is exactly the knowledge I want to keep with the definition. Two statements per method are short enough to stand on their own, and they keep the shape the present lookups have.

The property names now matter in two places within each definition: AddPortDef uses them to describe the port, and the width methods use them to read the instance. If one were renamed without the other, the port and the reported width would disagree. I therefore put the names into constants beside RAW_NAME and use them in both places. The strings themselves stay the same, so AddPortDef receives the same arguments as today.

The defaults become constants too, because a caller may want to tell or print what an unset width means. DEFAULT_MUXIN_WIDTH is 4 and the other three are 1, matching the present literals. I keep separate constants for common and segment although both are 1, since they describe different buses and nothing suggests they must always be equal.

Take an LCD instance with common_width = 4 and no segment_width. Today commonWidth becomes 4 and segmentWidth becomes 1, and the only way to see that is to build the cell. With the methods in place, GetCommonWidth returns 4 and GetSegmentWidth returns 1 with no cell created, and a later CreateMappedComp passes the same 4 and 1 to the CyMxS40LcdV1_0Cell constructor.

For a SAR mux with only cmn_neg_width = 2, the present locals are muxInWidth = 4 and cmnNegWidth = 2. GetMuxinWidth gives 4 and GetCmnNegWidth gives 2, and the mapping locals get exactly those values. One muxin method is enough for both inputs, because muxin_plus and muxin_minus name the same property. I say so in its comment, so that nobody goes looking for a second one or adds the two buses up wrongly.

I do not add a range check. A width of 0 or below is passed on today as it stands, and the new methods return it as it stands. Whether such a value should be refused is a separate question, and answering it here would change what mapping does. The input_mode value also stays where it is: it is a string and not a width, and it says nothing about the size of a port. The program creates both definitions with just a design argument, and that keeps working because the constructor signatures do not change.

A test should call each method on an instance with the property set and on one without it, and pin the values 1, 1, 4 and 1 for the missing case. It should also check that the mapped design has no new cell after a query, and that a cell mapped afterwards has the widths the query reported. One thing still to be checked is whether anything walks the members of these classes by reflection; RAW_NAME is already a public constant there, so more constants are probably harmless.

@@ -132,9 +132,10 @@
             Clock = AddPortDef("clock", CyDirection.INPUT, CySignalType.DIGITAL);
             // Com and seg pass a property name together with -1 instead of a fixed width. The SAR
             // buses do the opposite and pass null with a number. The names here are the same
-            // properties CreateMappedComp reads to size the cell.
-            Com   = AddPortDef("com",   CyDirection.OUTPUT, "common_width",  -1, CySignalType.DIGITAL);
-            Seg   = AddPortDef("seg",   CyDirection.OUTPUT, "segment_width", -1, CySignalType.DIGITAL);
+            // properties GetCommonWidth and GetSegmentWidth read, and CreateMappedComp sizes the
+            // cell from those two methods.
+            Com   = AddPortDef("com",   CyDirection.OUTPUT, COMMON_WIDTH_PROP,  -1, CySignalType.DIGITAL);
+            Seg   = AddPortDef("seg",   CyDirection.OUTPUT, SEGMENT_WIDTH_PROP, -1, CySignalType.DIGITAL);
         }
 
         #endregion
@@ -147,11 +148,8 @@
         /// </summary>
         public CyComp CreateMappedComp(CyPkMapInternal mapper, CyComp rtlComp)
         {
-            var commonWidthProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName("common_width"));
-            var commonWidth = (commonWidthProp != null) ? commonWidthProp.GetAs<Int32>() : 1;
-
-            var segmentWidthProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName("segment_width"));
-            var segmentWidth = (segmentWidthProp != null) ? segmentWidthProp.GetAs<Int32>() : 1;
+            var commonWidth = GetCommonWidth(mapper, rtlComp);
+            var segmentWidth = GetSegmentWidth(mapper, rtlComp);
 
             var mapped = new CyMxS40LcdV1_0Cell(mapper.DB.MappedDesign, rtlComp.Name, commonWidth, segmentWidth);
             mapper.MapGeneral(rtlComp, mapped, null, null);
@@ -176,6 +174,42 @@
         #region Public Constants
 
         public const string RAW_NAME = "cy_mxs40_lcd_v1_0";
+
+        /// <summary>
+        /// Names of the instance properties that size the com and seg buses.
+        /// </summary>
+        public const string COMMON_WIDTH_PROP = "common_width";
+        public const string SEGMENT_WIDTH_PROP = "segment_width";
+
+        /// <summary>
+        /// Widths that apply when an instance does not have the matching property.
+        /// </summary>
+        public const int DEFAULT_COMMON_WIDTH = 1;
+        public const int DEFAULT_SEGMENT_WIDTH = 1;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the width of the com bus for the given RTL instance without mapping it. This is
+        /// the width CreateMappedComp gives the cell.
+        /// </summary>
+        public static int GetCommonWidth(CyPkMapInternal mapper, CyComp rtlComp)
+        {
+            var widthProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName(COMMON_WIDTH_PROP));
+            return (widthProp != null) ? widthProp.GetAs<Int32>() : DEFAULT_COMMON_WIDTH;
+        }
+
+        /// <summary>
+        /// Returns the width of the seg bus for the given RTL instance without mapping it. This is
+        /// the width CreateMappedComp gives the cell.
+        /// </summary>
+        public static int GetSegmentWidth(CyPkMapInternal mapper, CyComp rtlComp)
+        {
+            var widthProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName(SEGMENT_WIDTH_PROP));
+            return (widthProp != null) ? widthProp.GetAs<Int32>() : DEFAULT_SEGMENT_WIDTH;
+        }
 
         #endregion
 
@@ -453,9 +487,9 @@
         {
             // Muxin_plus and muxin_minus both name the muxin_width property, so the two input
             // buses are sized from the same value. Cmn_neg is sized from its own cmn_neg_width.
-            MuxinPlus  = AddPortDef("muxin_plus",  CyDirection.INPUT,  "muxin_width",   -1, CySignalType.ANALOG);
-            MuxinMinus = AddPortDef("muxin_minus", CyDirection.INPUT,  "muxin_width",   -1, CySignalType.ANALOG);
-            CmnNeg     = AddPortDef("cmn_neg",     CyDirection.INPUT,  "cmn_neg_width", -1, CySignalType.ANALOG);
+            MuxinPlus  = AddPortDef("muxin_plus",  CyDirection.INPUT,  MUXIN_WIDTH_PROP,   -1, CySignalType.ANALOG);
+            MuxinMinus = AddPortDef("muxin_minus", CyDirection.INPUT,  MUXIN_WIDTH_PROP,   -1, CySignalType.ANALOG);
+            CmnNeg     = AddPortDef("cmn_neg",     CyDirection.INPUT,  CMN_NEG_WIDTH_PROP, -1, CySignalType.ANALOG);
             MuxoutPlus = AddPortDef("muxout_plus", CyDirection.OUTPUT, CySignalType.ANALOG);
             MuxoutMinus= AddPortDef("muxout_minus",CyDirection.OUTPUT, CySignalType.ANALOG);
         }
@@ -471,11 +505,8 @@
         /// </summary>
         public CyComp CreateMappedComp(CyPkMapInternal mapper, CyComp rtlComp)
         {
-            var muxInWidthProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName("muxin_width"));
-            var muxInWidth = (muxInWidthProp != null) ? muxInWidthProp.GetAs<Int32>() : 4;
-
-            var cmnNegWidthProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName("cmn_neg_width"));
-            var cmnNegWidth = (cmnNegWidthProp != null) ? cmnNegWidthProp.GetAs<Int32>() : 1;
+            var muxInWidth = GetMuxinWidth(mapper, rtlComp);
+            var cmnNegWidth = GetCmnNegWidth(mapper, rtlComp);
 
             // Input_mode is read as a string rather than an int and passed to the cell
             // unconverted, so its default is the string "1", not a number.
@@ -501,6 +532,42 @@
         #region Public Constants
 
         public const string RAW_NAME = "cy_mxs40_sarmux_v1_0";
+
+        /// <summary>
+        /// Names of the instance properties that size the muxin and cmn_neg buses.
+        /// </summary>
+        public const string MUXIN_WIDTH_PROP = "muxin_width";
+        public const string CMN_NEG_WIDTH_PROP = "cmn_neg_width";
+
+        /// <summary>
+        /// Widths that apply when an instance does not have the matching property.
+        /// </summary>
+        public const int DEFAULT_MUXIN_WIDTH = 4;
+        public const int DEFAULT_CMN_NEG_WIDTH = 1;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the width of muxin_plus for the given RTL instance without mapping it.
+        /// Muxin_minus is sized by the same property, so the value holds for each of the two buses.
+        /// </summary>
+        public static int GetMuxinWidth(CyPkMapInternal mapper, CyComp rtlComp)
+        {
+            var widthProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName(MUXIN_WIDTH_PROP));
+            return (widthProp != null) ? widthProp.GetAs<Int32>() : DEFAULT_MUXIN_WIDTH;
+        }
+
+        /// <summary>
+        /// Returns the width of the cmn_neg bus for the given RTL instance without mapping it. This
+        /// is the width CreateMappedComp gives the cell.
+        /// </summary>
+        public static int GetCmnNegWidth(CyPkMapInternal mapper, CyComp rtlComp)
+        {
+            var widthProp = rtlComp.GetProp(mapper.DB.NameMgr.FindName(CMN_NEG_WIDTH_PROP));
+            return (widthProp != null) ? widthProp.GetAs<Int32>() : DEFAULT_CMN_NEG_WIDTH;
+        }
 
         #endregion
 
